When the plain colour effect is chosen on the second screen, the options it does not use are pushed out of sight to a position that follows the form's scale. The two audio buttons are the exception: they go to a fixed pixel position, so on an enlarged form they can end up inside the visible area. They should be pushed out of sight like everything else. The out-of-sight position is also spelled out separately for every control in the colour and GIF loaders, which is how this slipped in. It should be stated only once, with all other placement unchanged.

The three loaders here, CargarDatosColorB, CargarDatosGif and CargarDatosGifB, arrange the option controls for one effect. Controls the effect needs get a real position, and controls it does not need are moved to 1000 by 1000 design units, multiplied by porcentajeX and porcentajeY. That is how these lines hide things: Visible is not touched, the control is just placed far enough away that nobody is meant to see it.

That only works if the far position grows with the form. CargarDatosColorB breaks the pattern in two places: Btn_ActiveAudioB and Btn_OpenAudioB are given new Point(1000, 1000), with no scaling at all. Every other control it parks uses the scaled expression. Nothing nearby suggests the difference is deliberate, and since the neighbouring lines all go through Convert.ToInt16 and the percentages, I read it as a slip.

With porcentajeX and porcentajeY both at 1 the two forms agree, since each gives (1000, 1000), so the slip does not show. With both at 2, Btn_GifUpDwnB goes to (2000, 2000) while Btn_ActiveAudioB stays at (1000, 1000). In design units that is (500, 500), half the intended distance. CargarDatosGif puts Txt_Text at 490 by 500 design units, which at the same scale is (980, 1000), practically the same spot. Whether such a point is visible depends on the size of the container, which I still have to check, but the margin everyone else gets is clearly gone.

The smallest repair would be to rewrite those two lines with the scaled expression. I do not want to stop there, because the cause is that the hiding position is written out once per control. Between them the three methods do it 88 times: 36 in the colour loader and 26 in each GIF loader. A pair of literals among that many near-identical statements is very hard to notice, and the next option added to the form brings another chance to get it wrong.

So I introduce one method, EstacionarControles, which takes any number of controls, computes the scaled point once and assigns it to each Location. The loaders then name what they do not use and leave the where to that method. With both percentages at 2, the audio buttons now land on (2000, 2000) together with Btn_GifUpDwnB and the rest of their group. With both at 1 they are at (1000, 1000), exactly as before.

I considered switching to Visible = false, which is the more usual way to hide something in Windows Forms. It is the wrong step here. The loaders bring a control back simply by assigning a Location, as CargarDatosGif does with Btn_ActiveAudio beside comboEffect1, and they never set Visible to true. Other loaders probably rely on the same convention, so a control hidden that way would stay hidden when the user moves to another effect. Parking by position has to remain the mechanism.

I also considered a single shared list of controls that neither the colour nor the GIF effect uses on the second screen, since the two lists overlap heavily. I prefer to keep each loader's lists inside the loader. Someone reading CargarDatosGifB can then see what it hides, and a change to one effect does not quietly alter the other. The repetition that caused trouble is the coordinate, not the names.

Order matters in the GIF loaders. They park the figure, random-colour and eight-direction controls before calling Off_Botones or Off_Botones2, and park the pulse label and font button afterwards. Those methods probably move controls as well, and if they do, whichever assignment comes last wins. I therefore keep two separate calls, one on each side, instead of one tidy list that might change the final position of something.

Within a group the order of the assignments is of no consequence to these lines, because the point depends only on the two percentages and not on any other control. That lets me bring together statements separated by blank lines or by unrelated text assignments. The positions that do depend on something else, such as panelrgbw2 below Fader_Brillo2, are not parking positions, and I leave them where they are. The same goes for Btn_Load1, Txt_Text and Chk_Captura_Pantalla in the GIF loader, which have their own design coordinates.

Some nearby statements look like part of the hiding but are not. The texts "Invertir" and "Doblar" are assigned next to the parked labels, and another effect may count on finding them already set, so they stay. So does rb3DNormal.Checked = true in CargarDatosGif, which changes state, not position. The counterpart for the second screen has no such statement just before its parking group; I do not add one, because that would be a change in behaviour unrelated to this problem.

The method's parameter is a params array of Control. Buttons, labels, combo boxes, radio buttons, faders and panels are mixed in these lists, and all of them accept a Point for Location today, so they are probably all Windows Forms controls, including any custom ones. If one were not, the build would say so at once, not at run time. The array built per call is trivial for code that runs when an effect is loaded.

The conversion stays as it is: Convert.ToInt16 applied to 1000 times each percentage. It rounds the same way as now, so a factor of 1.25 still gives 1250, and its limits are the same. The only numerical difference anywhere is for the two audio buttons on the second screen, and only when the scale is not 1. On a form reduced to one half they move from (1000, 1000) to (500, 500), which is where the rest of the parked controls already go.

For callers nothing changes in shape. The loaders keep their names, take no arguments and return nothing, so the places that run CargarDatosColorB when layers are copied, or pick CargarDatosGif from the effect type, go on compiling and working as they do. The new method is private to the form by default, like the loaders around it.

A check should run CargarDatosColorB with both percentages at 2 and confirm that Btn_ActiveAudioB and Btn_OpenAudioB share the location of Btn_GifUpDwnB, which is the point that fails today. A second check at scale 1 should compare every parked control's location before and after for all three loaders, to catch a name lost while the lists were being gathered. Using different horizontal and vertical factors, say 2 and 1.5, is worthwhile too: the expected point is then (2000, 1500), and swapped axes would show.

@@ -15,6 +15,18 @@
 {
 	public partial class Main_Form : Form
 	{
+		// Los controles que un efecto no usa no se ocultan con Visible: se llevan
+		// fuera de la vista, a una posicion que sigue la escala del formulario.
+		// Cada efecto los recupera asignando de nuevo su Location.
+		void EstacionarControles (params Control[] controles) {
+			
+			Point fueraDeVista = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+			
+			foreach (Control control in controles) {
+				control.Location = fueraDeVista;
+			}
+		}
+		
 		// B
 		void CargarDatosColorB () {
 			
@@ -26,27 +38,14 @@
 			
 			On_Paleta2 ();
 			
-			LblPulso2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Fader_Speed2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Direccion2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Direccion_8_2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Borrar2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Chk_Rnm_Color2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Figura2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Cb_Figura2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Load2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Txt_Text2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Chk_Captura_Pantalla2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Btn_Fuente2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				LblPulso2, Fader_Speed2, Btn_Direccion2, Btn_Direccion_8_2,
+				Btn_Borrar2, Chk_Rnm_Color2, Btn_Figura2, Cb_Figura2,
+				Btn_Load2, Txt_Text2, Chk_Captura_Pantalla2, Btn_Fuente2);
 			PaletaColor2.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerColor.Color;
-			Btn_ActiveAudioB.Location = new Point(1000, 1000);
-			Btn_OpenAudioB.Location = new Point(1000, 1000);
-			Btn_GifUpDwnB.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Lbl_SentidoB.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DNormal2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DX2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DY2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DXY2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				Btn_ActiveAudioB, Btn_OpenAudioB, Btn_GifUpDwnB, Lbl_SentidoB,
+				rb3DNormal2, rb3DX2, rb3DY2, rb3DXY2);
 			
 			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Color_RGB_Pick == Color.FromArgb(255, 0, 0, 0))
 			{
@@ -56,32 +55,18 @@
 				}
 			}
 			
-			CbTipoFadeB.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			BtnTipoFadeB.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			BtnMsico2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Cb_EfectMosaico2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (CbTipoFadeB, BtnTipoFadeB, BtnMsico2, Cb_EfectMosaico2);
 			
 			PaletaColor2.Invalidate();
 
 			panelrgbw2.Location = new Point(Fader_Brillo2.Location.X,Fader_Brillo2.Location.Y+ 2 * Fader_Brillo2.Height - 12);
 			
-			Btn_vaiven2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			lbl_grados2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnefx2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
 			lblinvertir2.Text = "Invertir";
-			lblinvertir2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
 			lbldoblar2.Text = "Doblar";
-			lbldoblar2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			
-			panelBtnsColortext2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			
-			btnEff1aj1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnEff1aj2_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			
-			cb_ajedrez1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			cb_ajedrez2_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnAbrirAj1_1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			btnAbrirAj2_1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				Btn_vaiven2, lbl_grados2, btnefx2, lblinvertir2, lbldoblar2,
+				panelBtnsColortext2, btnEff1aj1_2, btnEff1aj2_2,
+				cb_ajedrez1_2, cb_ajedrez2_2, btnAbrirAj1_1_2, btnAbrirAj2_1_2);
 					
 		}
 		
@@ -101,23 +86,17 @@
 			Fader_Speed.Location = new Point (Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height - 10);
 			On_Paleta ();
 			Btn_Borrar.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
-			Btn_Figura.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Cb_Figura.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Chk_Rnm_Color.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Btn_Direccion_8_1.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (Btn_Figura, Cb_Figura, Chk_Rnm_Color, Btn_Direccion_8_1);
 			Off_Botones ();
 			Lbl_Sentido.Text = "Sentido";
 			Btn_GifUpDwn.Location = new Point (Convert.ToInt16(390 * porcentajeX), Convert.ToInt16(38 * porcentajeY));
 			Lbl_Sentido.Location = new Point (Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(38 * porcentajeY));
 			lblinvertir.Text = "Invertir";
-			lblinvertir.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 			lbldoblar.Text = "Doblar";
-			lbldoblar.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			LblPulso1.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (lblinvertir, lbldoblar, LblPulso1, Btn_Fuente);
 			Btn_Load1.Location = new Point (Convert.ToInt16(20 * porcentajeX), Convert.ToInt16(220 * porcentajeY));
 			Txt_Text.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
 			Chk_Captura_Pantalla.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
-			Btn_Fuente.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 			PaletaColor1.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerGif.ColorImagenGif;
 			
 			Btn_ActiveAudio.Location = new Point(comboEffect1.Location.X + comboEffect1.Width + 6, comboEffect1.Location.Y);
@@ -132,30 +111,16 @@
 			}
 
 			rb3DNormal.Checked = true;
-			rb3DNormal.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			rb3DX.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DY.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			rb3DXY.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			
-			CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			BtnMsico.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Cb_EfectMosaico.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				rb3DNormal, rb3DX, rb3DY, rb3DXY,
+				CbTipoFade, BtnTipoFade, BtnMsico, Cb_EfectMosaico);
 			
 			PaletaColor1.Invalidate();
 			
-			Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-
-			btnEff1aj1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnEff1aj2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			
-			cb_ajedrez1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			cb_ajedrez2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnAbrirAj1_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				Btn_vaiven, lbl_grados, btnefx, panelBtnsColortext,
+				btnEff1aj1, btnEff1aj2, cb_ajedrez1, cb_ajedrez2,
+				btnAbrirAj1_1, btnAbrirAj2_1);
 			
 		}
 
@@ -173,21 +138,17 @@
 			Fader_Speed2.Location = new Point (Fader_Brillo2.Location.X, Fader_Brillo2.Location.Y + Fader_Brillo2.Height - 10);
 			On_Paleta2 ();
 			Btn_Borrar2.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
-			Btn_Figura2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Cb_Figura2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Chk_Rnm_Color2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			Btn_Direccion_8_2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (Btn_Figura2, Cb_Figura2, Chk_Rnm_Color2, Btn_Direccion_8_2);
 
 			Off_Botones2 ();
 			Lbl_SentidoB.Text = "Sentido";
 			Btn_GifUpDwnB.Location = new Point (Convert.ToInt16(390 * porcentajeX), Convert.ToInt16(38 * porcentajeY));
 			Lbl_SentidoB.Location = new Point (Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(38 * porcentajeY));
 			
-			LblPulso2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (LblPulso2, Btn_Fuente2);
 			Btn_Load2.Location = new Point (Convert.ToInt16(20 * porcentajeX), Convert.ToInt16(220 * porcentajeY));
 			Txt_Text2.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
 			Chk_Captura_Pantalla2.Location = new Point (Convert.ToInt16(490 * porcentajeX), Convert.ToInt16(500 * porcentajeY));
-			Btn_Fuente2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 			PaletaColor2.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerGif.ColorImagenGif;
 			
 			Btn_ActiveAudioB.Location = new Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
@@ -201,35 +162,18 @@
 				Btn_GifUpDwnB.BackColor = ColorInActive;
 			}
 			
-			rb3DNormal2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			rb3DX2.Location = new Point (Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			rb3DY2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			rb3DXY2.Location = new Point (Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-			
-			CbTipoFadeB.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			BtnTipoFadeB.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			BtnMsico2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			Cb_EfectMosaico2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				rb3DNormal2, rb3DX2, rb3DY2, rb3DXY2,
+				CbTipoFadeB, BtnTipoFadeB, BtnMsico2, Cb_EfectMosaico2);
 			
 			PaletaColor2.Invalidate();
 
-			Btn_vaiven2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			lbl_grados2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnefx2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
 			lblinvertir2.Text = "Invertir";
-			lblinvertir2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
 			lbldoblar2.Text = "Doblar";
-			lbldoblar2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			
-			panelBtnsColortext2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			
-			btnEff1aj1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnEff1aj2_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			
-			cb_ajedrez1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			cb_ajedrez2_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));	
-			btnAbrirAj1_1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
-			btnAbrirAj2_1_2.Location = new Point(Convert.ToInt16(1000 * porcentajeX),Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControles (
+				Btn_vaiven2, lbl_grados2, btnefx2, lblinvertir2, lbldoblar2,
+				panelBtnsColortext2, btnEff1aj1_2, btnEff1aj2_2,
+				cb_ajedrez1_2, cb_ajedrez2_2, btnAbrirAj1_1_2, btnAbrirAj2_1_2);
 
 		}
 
